Loading a level trusts its XML completely. A missing resource ends in a null reference. A missing or misspelled attribute ends in a bare format error that does not say which level, road or attribute is at fault. Some values that do parse are worse. A spacing or tile length of zero hangs the game in an endless loop. A road length of zero quietly turns every later position into NaN. Zero lanes ends in a division by zero. A level with no roads leaves the spawn list empty.

Loading should instead stop with one clear error naming the level, the road and the attribute, and what is wrong with it.

Level.Load reads its settings straight off the root element. It uses int.Parse for Lanes and float.Parse with the invariant culture for LaneWidth, TileLength, SpawnSpacing and CoinSpacing. It reads Length and Turn the same way for each Road. Before any of that it calls Resources.Load and takes .text of the result without looking at it. The summary comment promises only that it "throws when the resource or a required attribute is missing or cannot be parsed". That is true, but the throws are accidental: a NullReferenceException for a missing resource, and a FormatException for an empty attribute. GetAttribute returns an empty string when the attribute is absent. Neither error names the level or the attribute.

The more serious gap is values that parse fine but break the loops that step by them. The tile loop advances with s += tileLength, the spawn loop with d += spawnSpacing, and the coin loop with coinDistance += coinSpacing. None of them checks that the step is positive. Take SpawnSpacing="0". The first lane starts at d = 0 × (1 + 0) = 0, the test d < waypoint.TotalPathLength holds for any road with length, and d never moves. Load never returns and the game freezes on the loading frame. A zero or negative TileLength or CoinSpacing does the same in its own loop.

Road lengths have their own trap. HeadingAt returns Heading + Turn × Clamp(distance, 0, Length) / Length. With Length="0" that is Turn × 0 / 0, which is NaN even for a straight road with Turn 0. The tile loop runs no tiles, because 0 < -1 is false. But at the end of the road, start = road.PointAt(road.Length, 0) evaluates Forward(NaN) × 0, and that is NaN. So every later road, tile, waypoint and coin sits at NaN, and nothing complains.

Lanes="0" is a third case. The lane loop adds no waypoints. The coin loop then evaluates coinCount % level.Lanes on the first road long enough for a coin, and that throws DivideByZeroException. A level whose RoadGroups hold no Road at all loads without complaint, but Waypoints and WaypointsCopy are empty. The level controller picks spawns with Random.Range(0, level.WaypointsCopy.Count) and indexes the list, so that probably fails later and far from the cause.

What I want is one kind of error, thrown from Load, whose message starts with the level resource name. For road attributes it also gives the road and group it belongs to. After that it says plainly what is wrong. I am adding a small LevelFormatException whose constructor takes that location and the problem, and joins them with a colon. It derives from System.Exception, spelled out in full because the file does not import System. A dedicated type lets the loading code catch level problems on their own without also swallowing unrelated bugs. That matters more than reusing FormatException, which parsing code elsewhere could throw for unrelated reasons.

The reading itself moves into four small static helpers beside Load. ReadText checks HasAttribute first, so an absent attribute is reported as absent instead of as an unparsable empty string. ReadFloat uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same style and culture float.Parse used here before. It also rejects NaN and infinities, because float parsing accepts the words "NaN" and "Infinity" and either would poison every position after it. ReadPositive builds on ReadFloat and demands a value above zero. ReadInt parses with NumberStyles.Integer and the invariant culture and enforces a minimum.

I could have kept the Parse calls and wrapped the whole body in one try/catch. Then I could not say which road or attribute failed, and the zero-spacing cases would still hang, because they never throw. I could also have checked values after building the level. That is too late for the loops, which spin while building. So each value is checked where it is read, before anything steps by it.

The ranges follow from how each value is used. Lanes must be at least 1, because of the modulo in the coin loop and because a road without lanes has no waypoints. LaneWidth, TileLength, SpawnSpacing and CoinSpacing must be above zero. For the three spacings that is what keeps the loops finite. For LaneWidth, zero would stack every lane and coin on the centre line and a negative width would swap the lanes' sides, and neither is a layout anyone means. Road Length must be above zero because of the division in HeadingAt. Turn only has to be a finite number: negative turns bend left by design, and PointAt divides by Turn only when it is not zero.

For the location I keep two counters while walking the XML. groupNumber counts RoadGroup elements and roadNumber restarts at 1 inside each group, so a message reads like "Level1, road 3 of group 2: Length is 0, but it has to be above zero". Both counters are 1-based to match how someone counts elements in the file. The root attributes use just the resource name. After both loops, if RoadGroups.Sum of Roads.Count is zero, Load throws that the level has no Road inside a RoadGroup. System.Linq is already imported, so Sum costs nothing new. A RoadGroup element with no roads of its own is still allowed as long as the level has roads somewhere. An empty group only adds an empty list, which the tile loops elsewhere iterate over harmlessly.

The resource and XML steps get the same treatment. If Resources.Load returns null, Load throws "the resource could not be found". The XmlException from LoadXml is caught and rethrown with the level name and the parser's own message, so a broken file is told apart from a missing one.

Two examples show the difference. For a level whose root lacks Lanes, the present code hands "" to int.Parse and gets a FormatException with the generic input-format message. The new code reports the resource name, the root element's name and that it has no Lanes attribute. For SpawnSpacing="0", the present code never returns. The new code stops at once with "SpawnSpacing is 0, but it has to be above zero", prefixed by the level name.

For valid files nothing changes. The same numbers come out of the same parsing styles. Roads, tiles, waypoints, coins, TileArraySize and WaypointsCopy are built by the untouched loops in the same order, so level 1 loads exactly as before. The one visible difference for callers is the exception type and message for bad data. Lanes is now read with the invariant culture rather than the current one, which only matters for signs, and negatives are rejected anyway. The summary comment has to change to describe what is now thrown and when.

A test should load a valid level and check that the existing counts hold. More usefully, it should feed malformed documents through Load and expect a LevelFormatException whose message names the right place. Cases worth covering are a missing Lanes, a SpawnSpacing of 0 that must throw quickly instead of hanging, a road Length of 0 in the second group, Turn="NaN", and a level with RoadGroups but no Road. Since Load reads through Resources, those cases probably need test resources of their own under the level naming scheme. How the test harness provides Resources.Load still has to be checked.

@@ -16,34 +16,57 @@
 	public float LaneWidth;
 
 	/// <summary>
-	/// This throws when the resource or a required attribute is missing or cannot be parsed.
+	/// This throws a LevelFormatException naming the level, and the road where there is one, when the resource
+	/// is missing or not well-formed, when a required attribute is missing, is not a finite number or is out of
+	/// range, or when the level has no road.
 	/// </summary>
 	public static Level Load (int number) {
 
+		string name = "Level" + number;
+		TextAsset asset = Resources.Load<TextAsset> (name);
+		if(asset == null) {
+
+			throw new LevelFormatException (name, "the resource could not be found");
+		}
+
 		XmlDocument xml = new XmlDocument ();
-		xml.LoadXml (Resources.Load<TextAsset> ("Level" + number).text);
+		try {
+
+			xml.LoadXml (asset.text);
+		}
+		catch(XmlException e) {
+
+			throw new LevelFormatException (name, "it is not well-formed XML: " + e.Message);
+		}
 		XmlElement root = xml.DocumentElement;
 
 		Level level = new Level ();
-		level.Lanes = int.Parse (root.GetAttribute ("Lanes"));
-		level.LaneWidth = float.Parse (root.GetAttribute ("LaneWidth"), CultureInfo.InvariantCulture);
-		float tileLength = float.Parse (root.GetAttribute ("TileLength"), CultureInfo.InvariantCulture);
-		float spawnSpacing = float.Parse (root.GetAttribute ("SpawnSpacing"), CultureInfo.InvariantCulture);
-		float coinSpacing = float.Parse (root.GetAttribute ("CoinSpacing"), CultureInfo.InvariantCulture);
+		// Zero lanes would leave the roads without waypoints and divide by zero when placing coins.
+		level.Lanes = ReadInt (root, "Lanes", name, 1);
+		level.LaneWidth = ReadPositive (root, "LaneWidth", name);
+		float tileLength = ReadPositive (root, "TileLength", name);
+		float spawnSpacing = ReadPositive (root, "SpawnSpacing", name);
+		float coinSpacing = ReadPositive (root, "CoinSpacing", name);
 
 		Vector3 start = Vector3.zero;
 		// The first coin sits one spacing past the start.
 		float heading = 0, coinDistance = coinSpacing;
 		int coinCount = 0;
 
+		int groupNumber = 0;
 		foreach(XmlElement groupNode in root.GetElementsByTagName ("RoadGroup")) {
 
+			groupNumber++;
 			RoadGroup group = new RoadGroup ();
 			level.RoadGroups.Add (group);
 
+			int roadNumber = 0;
 			foreach(XmlElement roadNode in groupNode.GetElementsByTagName ("Road")) {
 
-				Road road = new Road { Start = start, Heading = heading, Length = float.Parse (roadNode.GetAttribute ("Length"), CultureInfo.InvariantCulture), Turn = float.Parse (roadNode.GetAttribute ("Turn"), CultureInfo.InvariantCulture) };
+				roadNumber++;
+				string where = name + ", road " + roadNumber + " of group " + groupNumber;
+				// A length of zero would make HeadingAt divide zero by zero and every later point NaN.
+				Road road = new Road { Start = start, Heading = heading, Length = ReadPositive (roadNode, "Length", where), Turn = ReadFloat (roadNode, "Turn", where) };
 				group.Roads.Add (road);
 
 				// tiles cover the road one after the other, each placed at its middle
@@ -92,8 +115,62 @@
 			}
 		}
 
+		if(level.RoadGroups.Sum (g => g.Roads.Count) == 0) {
+
+			throw new LevelFormatException (name, "it has no Road inside a RoadGroup");
+		}
+
 		level.WaypointsCopy = level.Waypoints.ToList ();
 		return level;
+	}
+
+	// the text of a required attribute
+	static string ReadText (XmlElement element, string attribute, string where) {
+
+		if(!element.HasAttribute (attribute)) {
+
+			throw new LevelFormatException (where, element.Name + " has no " + attribute + " attribute");
+		}
+		return element.GetAttribute (attribute);
+	}
+
+	// a required attribute as a finite number, read the same way in every culture
+	static float ReadFloat (XmlElement element, string attribute, string where) {
+
+		string text = ReadText (element, attribute, where);
+		float value;
+		if(!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN (value) || float.IsInfinity (value)) {
+
+			throw new LevelFormatException (where, attribute + " is \"" + text + "\", which is not a finite number");
+		}
+		return value;
+	}
+
+	// a required attribute as a number above zero; the loops that step by a length or spacing would never end otherwise
+	static float ReadPositive (XmlElement element, string attribute, string where) {
+
+		float value = ReadFloat (element, attribute, where);
+		if(value <= 0) {
+
+			throw new LevelFormatException (where, attribute + " is " + value.ToString (CultureInfo.InvariantCulture) + ", but it has to be above zero");
+		}
+		return value;
+	}
+
+	// a required attribute as a whole number of at least the given minimum
+	static int ReadInt (XmlElement element, string attribute, string where, int minimum) {
+
+		string text = ReadText (element, attribute, where);
+		int value;
+		if(!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+
+			throw new LevelFormatException (where, attribute + " is \"" + text + "\", which is not a whole number");
+		}
+		if(value < minimum) {
+
+			throw new LevelFormatException (where, attribute + " is " + value + ", but it has to be at least " + minimum);
+		}
+		return value;
 	}
 }
 
@@ -149,3 +226,9 @@
 	public GameObject TileObject;
 	public bool IsOnTheScene;
 }
+
+// what Level.Load throws when a level resource is missing or holds data it cannot use; the message starts with the level, and the road where there is one
+public class LevelFormatException : System.Exception {
+
+	public LevelFormatException (string where, string problem) : base (where + ": " + problem) { }
+}
